The on/off switch in a wide item is placed horizontally without regard to how wide the icon is. In a narrow icon its centre ends up right of the middle, or even past the right edge, although the switch belongs near the left edge and inside the icon. Whenever the usual offset would carry the switch's centre past the middle of the icon, the switch should sit in the middle instead. Icons wide enough for the offset, and icons that have no width yet, must keep today's placement, and vertical centring must not change.

The handler that runs when the icon is resized works out one position for the switch. The vertical part follows the icon: it is half of the icon's height. The horizontal part does not. It is the menu spacing plus 40 units scaled by the content width over 800, and nothing in that sum looks at the icon. So a handler that exists because the icon's size changed reacts to only one of the two dimensions.

Both alignments on the switch are set to Center, and the comment beside the present calculation relies on that for the vertical axis. The same holds horizontally: the x value is where the middle of the switch goes, not its left side. That makes the fault easy to state. As soon as the icon is narrower than twice the offset, the middle of the switch lies right of the middle of the icon, which contradicts the file's own description of a switch near the left edge. Once the icon is narrower than the offset itself, the middle of the switch is outside the icon altogether.

Take a content width of 800, so the factor is 1, and suppose the menu spacing is 12. The x value is then 52 for every icon. In an icon 200 wide and 80 high the switch is centred at 52, 40, which is what is wanted. In an icon 80 by 80 it is still centred at 52, 40, twelve units right of the middle. In an icon 40 wide it is centred at 52, beyond the right edge. With the middle of the icon as an upper limit, the first case stays at 52, the second becomes 40 and the third becomes 20.

I want the limit to be half the icon's width, not the full width or the width less some margin. A limit at the right edge would only stop the centre from leaving the icon, and half of the switch would still hang out. Half the width is the furthest right a control that is meant to sit on the left should ever go, and if the switch is too wide for the icon, any overhang is shared evenly between both sides. It also needs nothing from the switch beyond the centre alignment it already has.

Another way would be to make the offset a fraction of the icon's width. That would move the switch in every item, including those that look right today, and it would break the tie to the menu spacing, which probably lines the switch up with the rest of the menu. Taking the smaller of the two values leaves wide icons exactly where they are and touches only the ones where the offset does not fit.

An icon with no width needs care. The same calculation also runs when the item's initialization state changes, and I cannot rule out that this happens before the icon has been measured. Half of zero would pull the switch onto the left edge, where today it gets the plain offset. So a width of zero or less keeps the offset as it is. When the icon later receives a real width, the resize handler runs again and the limit applies then.

I divide the width by 2f so the limit keeps its fraction whatever numeric type the size uses: an icon 75 wide gives 37.5. The height expression stays as it stands, because the vertical placement is not at fault and a different division there could shift it. The numbers 800 and 40 get names, since the horizontal rule now takes a few steps and reads better when each figure says what it is. The handler itself only asks for the position to be refreshed. The description at the top of the file has to mention the narrow case, otherwise it would be wrong for those icons.

For callers the surface is unchanged: the tap forwarding keeps its body, and the grid controller that returns this item as its view type and casts to it needs no adjustment. The only visible difference is the switch's x position in an icon narrower than twice the offset.

A test should pin down the boundary as well as the plain cases. With the figures above, a width of 104 gives 52 from either rule, 103 gives 51.5, and 105 stays at 52. It should also check that a zero width keeps 52, that shrinking an icon from 200 to 80 and growing it back returns the switch to 52, and that the vertical value is half the height throughout. A content width of 480 is worth one case too, since the offset is then 36 and the limit begins to matter below 72.

@@ -1,9 +1,9 @@
 /*
  * Wide tile that carries an on/off switch inside its icon area and forwards the switch's value,
  * colour, requirement check and taps through its own members. The switch sits near the icon's left
- * edge and is vertically centred. It is moved again whenever the icon is resized or the item's
- * initialization state changes. Changes to the switch are re-raised as this item's ValueChanged
- * event.
+ * edge and is vertically centred; in an icon too narrow for that offset it sits in the middle
+ * instead. It is moved again whenever the icon is resized or the item's initialization state
+ * changes. Changes to the switch are re-raised as this item's ValueChanged event.
  */
 using System;
 using DalviLia.Framework.Forms;
@@ -15,6 +15,12 @@
     public class OnOffItem : WideItem
     {
         #region Fields
+        // Content width for which the switch offset below is given; other widths scale it.
+        private const float SwitchLayoutWidth = 800f;
+
+        // Distance of the switch's centre from the menu spacing, in units of the layout width.
+        private const float SwitchOffset = 40f;
+
         private OnOffControl button;
         #endregion
 
@@ -48,6 +54,8 @@
         public OnOffItem()
         {
             this.button = new OnOffControl(this.ScreenManager);
+            // Centred on both axes, so the switch's position is always that of its middle. The
+            // horizontal limit in GetButtonCenterX relies on this.
             this.button.HorizontalAlignment = HorizontalAlignment.Center;
             this.button.VerticalAlignment = VerticalAlignment.Center;
             this.WideTileIcon.Controls.Add(this.button);
@@ -67,11 +75,7 @@
 
         private void WideTileIcon_SizeChanged(object sender, System.EventArgs e)
         {
-            var res = this.ScreenManager.ContentResolution;
-            var resFactor = res.Width / 800f;
-            // x is the menu spacing plus 40 units scaled to an 800-wide layout; y is half the
-            // icon's height, which with centre alignment centres the switch vertically.
-            this.button.Position = new Vector2(global::PrinoZa.MenuLayer.Menu.SpacingPixels + 40 * resFactor, this.WideTileIcon.Size.Height / 2);
+            this.UpdateButtonPosition();
         }
 
         public void OnTap()
@@ -79,6 +83,29 @@
             // Forwards a tap straight to the switch; this item adds no handling of its own.
             this.button.OnTap();
         }
+
+        private void UpdateButtonPosition()
+        {
+            // Half the icon's height centres the switch vertically.
+            this.button.Position = new Vector2(this.GetButtonCenterX(), this.WideTileIcon.Size.Height / 2);
+        }
+
+        /// <summary>
+        /// Gets the horizontal centre of the switch: the menu spacing plus the scaled offset, but
+        /// never further right than the middle of the icon.
+        /// </summary>
+        private float GetButtonCenterX()
+        {
+            var resFactor = this.ScreenManager.ContentResolution.Width / SwitchLayoutWidth;
+            var offset = global::PrinoZa.MenuLayer.Menu.SpacingPixels + SwitchOffset * resFactor;
+            var iconWidth = this.WideTileIcon.Size.Width;
+
+            // An icon without a width sets no limit yet; its next resize applies one.
+            if (iconWidth <= 0)
+                return offset;
+
+            return Math.Min(offset, iconWidth / 2f);
+        }
         #endregion
     }
 }
